A search record knows its accumulated cost and path length, but not the route those numbers describe. Anyone holding a record has to follow parent links backwards and reverse the result, and nothing tells how far along the route a limited cost budget would reach. A record should be able to name the record its search began from, give its nodes in travel order from start to itself, and give the furthest record on its route that a given cost covers, or nothing if even the start is too expensive. Existing members and results must stay as they are.

The constructor already treats a record as the end of a route. When there is a parent, it takes the parent's path length plus one and the parent's accumulated cost plus the step cost; for a root it settles on length 1 and cost 0. So every record carries two summaries of the way from the start to itself, yet the way itself can only be recovered by following parent references by hand. That is the gap I want to close: the record holds everything needed to answer questions about its route, and answers only two of them.

The cost of that gap shows in how the solver builds its result. It puts each node at index 0 of a list and then moves to the parent, so every insertion pushes the nodes already collected one position along. It works, but it repeats knowledge about the parent chain outside the type that owns the chain, and any other code with a record in hand, such as something looping over the closed list, would have to write the same walk again.

I want three things on the record: the start record, the ordered list of nodes, and the last record that fits a cost budget. The start record belongs with the values the constructor derives. A root sets it to itself, and every other record copies it from its parent, exactly as length and cost are handed down. Reading it is then a field access however long the route is. The extra price is one reference per record, and it keeps nothing alive that the parent chain does not already keep alive.

The node list is different. Storing a list in each record would cost memory proportional to the route for every neighbour the search looks at, and most of those records never end up on a path anyone asks for. So I build it on request. The path length gives the exact size beforehand, which lets me fill an array from its last index down to 0 while walking towards the start, and the order comes out right without reversing or shifting anything. A fresh list goes back each time, so a caller who trims or extends it cannot disturb the record.

For the budget question I considered returning a list of nodes directly. Returning a record is better, because a shorter piece of the route is already represented by one of the ancestors. The caller gets its accumulated cost, its length and its node for free, and can ask that record for its own ordered nodes. No second list-building method is needed, and no new type either.

Take a start, a step of cost 2 to A and a further step of cost 3 to B. The accumulated costs are 0, 2 and 5, and the lengths 1, 2 and 3. Today B's record offers the length 3, the cost 5 and a reference to A's record, and the rest is up to the caller. With the new members, B allocates three slots, writes B at index 2, A at index 1 and the start at index 0, and returns start, A, B. Its start record is the very object created for the start.

With a budget of 4 on the same route, B's cost of 5 exceeds it, so the walk steps to A, whose cost of 2 fits, and A's record comes back. Asking that record for its nodes gives start, A. A budget of exactly 5 returns B itself, since only a cost strictly above the limit is rejected, and a budget of 0 returns the start.

A negative budget needs a decision. The start costs 0, which is more than, say, -1, so the walk runs past the root and ends at null. I prefer that to handing back the start, because the start would then claim to fit a limit it does not fit, and the summary comment says so. For a root record, the node list holds its single node, which agrees with a length of 1.

Two limits are worth knowing. The walk goes backwards and stops at the first record that fits, which is the furthest one; if step costs could be negative, an earlier point on that route might still exceed the budget. Such costs are out of place in this kind of search, so I state the condition in the comment and do not scan the whole chain. The comparison is also exact on floats, so a caller who adds up a budget in a different order than the constructor does can miss a step by rounding.

Nothing existing changes its meaning. The constructor keeps its parameters, and the length and cost assignments stay as they stand, so the solver's comparisons of accumulated cost get the same numbers as before. I leave the solver's own path building alone here; moving it over to the new list is probably a simple follow-up, but it is a separate step. The header comment has to mention the third derived value and the route questions, and the file needs the generic collections import.

A test should pin the three-record route: the order and count of the nodes from B, the single node from the start, and the same start object from all three records. For budgets it should check -1, 0, 4 and 5, which cover the null result, the equality boundary at both ends and a cut in the middle. It is also worth changing a returned list and asking again, to confirm that the second answer is untouched.

@@ -1,8 +1,11 @@
 /*
  * An immutable search record for one node. It remembers the node, the parent record it was reached
- * from, the step cost and the heuristic estimate, and it derives the accumulated cost and path
- * length once in the constructor from its parent's values.
+ * from, the step cost and the heuristic estimate, and it derives the accumulated cost, the path
+ * length and the start record once in the constructor from its parent's values. The route that
+ * these values describe is read on request by walking the parent records.
  */
+using System.Collections.Generic;
+
 namespace Jalromex.AI
 {
     public class AstarWorkingNode<NODE> where NODE : class
@@ -14,6 +17,7 @@
 
         private float mCostFromStart;
         private int mPathLengthToHere;
+        private AstarWorkingNode<NODE> mStartWN;
 
         public NODE Node
         {
@@ -64,6 +68,18 @@
         }
 
         /// <summary>
+        /// The record this route began from. For the start itself this is the same record, so it
+        /// is never null.
+        /// </summary>
+        public AstarWorkingNode<NODE> StartWN
+        {
+            get
+            {
+                return mStartWN;
+            }
+        }
+
+        /// <summary>
         /// The A* ordering key: accumulated cost plus estimate.
         /// </summary>
         public float TotalCost
@@ -89,17 +105,49 @@
             {
                 mPathLengthToHere = mParentWN.PathLengthToHere + 1;
                 mCostFromStart = mParentWN.CostFromStart + mCostFromParent;
+                mStartWN = mParentWN.StartWN;
             }
             else //root node
             {
                 mPathLengthToHere = 1;
                 mCostFromStart = 0;
+                mStartWN = this;
             }
             
 
         }
 
+        /// <summary>
+        /// The nodes of the route in travel order, from the start up to and including this node.
+        /// Each call builds a new list, so the caller is free to change it.
+        /// </summary>
+        public List<NODE> GetPathFromStart()
+        {
+            //the length is known, so fill from the back while walking towards the start
+            NODE[] path = new NODE[mPathLengthToHere];
+            AstarWorkingNode<NODE> currentWN = this;
+            for (int i = path.Length - 1; i >= 0; i--)
+            {
+                path[i] = currentWN.Node;
+                currentWN = currentWN.ParentWN;
+            }
+            return new List<NODE>(path);
+        }
 
-
+        /// <summary>
+        /// The furthest record on this route whose CostFromStart does not exceed maxCost, or null
+        /// if maxCost is negative, because the start already costs 0. Step costs are expected not
+        /// to be negative.
+        /// Example: with accumulated costs 0, 2 and 5, a maxCost of 4 gives the record that costs 2.
+        /// </summary>
+        public AstarWorkingNode<NODE> GetLastWithinCost(float maxCost)
+        {
+            AstarWorkingNode<NODE> currentWN = this;
+            while (currentWN != null && currentWN.CostFromStart > maxCost)
+            {
+                currentWN = currentWN.ParentWN;
+            }
+            return currentWN;
+        }
     }
 }
